The cost names for rented equipment are bare text scattered through the class. The quoted rent category is spelled out both where quote categories are reported and where a quote is stored, so a slip in one would put the rent somewhere the other doesn't report. The undefined rental also has three similar spellings, and nothing says which is a cost category and which is a cost data field. Please rework this so each name is stated once and its role is clear, and so the rent and tax split is easy to find. Every name, order and stored amount must stay exactly as it is.

The class answers several questions about rented equipment costs: the default cost category, the base categories, the categories a quote is stored under, and the cost data fields for rental, undefined rental, operation, fuel and repair labor. Today each answer, apart from the tax category among the quote categories, is typed as string literals inside the member that returns it. That works, but it leaves the relations between the names to the reader's memory.

The relation that matters most is the quoted rent category. QuoteCostCategories returns "RE Undefined Rent1" followed by TaxCostCategoryName, and StoreQuoteCosts passes "RE Undefined Rent1" to CostCategoryManager.GetCostCategory to find the slot in mQuoteCosts. These two have to agree, because one says where quoted money lives and the other puts it there. Nothing enforces that. The tax half of the same pair is already safe, since both places go through TaxCostCategoryName.

Suppose someone changes the literal in QuoteCostCategories to "RE Undefined Rent2" and overlooks the one in StoreQuoteCosts. The compiler accepts it. A quote would still be written under the old name while the class reports the new one. What readers of the quote do then depends on code elsewhere, but probably the rent would drop out of whatever walks the reported categories, and the tax would still show. With one shared name that mistake can't be made.

The second awkwardness is vocabulary. "Undefined Rented Equipment" is a base cost category, "RE Undefined Rent1" is a quote category, and "Undefined RE Rental" is a cost data field. All three look like variants of one phrase, and a tidy-minded maintainer could easily harmonize them. I must not do that: they are used as keys, and saved jobs or other code may rest on the exact text. What I can do is make it plain that they are separate names with separate roles.

So I want two groups: one for cost categories and one for cost data fields. Two private static nested classes, RentalCostCategories and RentalCostDataFields, do this well. A use then reads RentalCostCategories.Undefined or RentalCostDataFields.UndefinedRental, and the kind of name is visible where it is used, which a bare string never shows.

I considered flat private constants on the class itself. The trouble is that this class inherits from TaxedResource, which already supplies a name like TaxCostCategoryName. A flat constant with a similar name could hide an inherited member by accident. Nested holders introduce only two new identifiers at class level, and the short names inside them can't collide with anything inherited.

Another route would be to let StoreQuoteCosts read its names out of QuoteCostCategories by position, taking element zero for the rent and element one for the taxes. That also removes the duplicate, but it swaps a matching-text rule for a matching-position rule, which is just as silent when broken. It would also make storage depend on a public override that a subclass could replace. A shared constant is simpler and has neither problem.

"RE Rental" needs a decision of its own, because it appears both as a base cost category and as the value of CostDataEquipmentFieldName. The text is the same but the roles differ: one names a category, the other a field in the cost data. Nothing in the class says that they must always match. I keep a constant in each group, so that neither is changed by accident through the other, and I say so in a comment beside the field group.

For the split itself, StoreQuoteCosts chooses between two ways of storing a quote. The proportional way is already a named call, StoreQuoteCostsProportionately, while the other is written out inline with its explanation in the else branch. I move the inline part to a private method, StoreQuoteCostsAsRentAndTaxes. The condition stays the same, both AwardProportionately and CanAwardProportionately, and the branch now reads as a choice between two named splits.

The amounts don't move. With a quoted total of 1,000 and taxes of 80, and no proportional award, the present lines store 920 under "RE Undefined Rent1" and 80 under the tax category. The new method does the same two assignments in the same order with the same expressions, so it gives 920 and 80 as well. With taxes of zero, both versions give the full 1,000 to the rent category and zero to the tax category.

There is an edge I deliberately leave alone: if the taxes exceed the total, the rent comes out negative, for example minus 20 for a total of 80 and taxes of 100. That happens now and will happen afterwards. Changing it would alter stored costs, which this work must not do. I also avoid giving the helper any amount parameters, because it can read QuotedTotal and QuotedTaxes directly just as the branch does.

The arrays need some care. BaseCostCategoryNames builds a new array on each read, and its comment promises that callers can change the result without affecting other reads. I keep building a new array there and in QuoteCostCategories, instead of turning either into a shared static one. The order also stays: rental before undefined for the base categories, rent before taxes for the quote.

The class is marked Serializable, so I want no new instance state. Constants in nested static classes add no instance fields, so what is serialized for an object is unaffected by them. The public surface stays the same too, since both holders and the new method are private. Other code uses ResourceTypeName and tests whether an object is a RentedEquipmentResource, and neither of those is involved in the cost names.

A test should pin the literal texts and not the constants: the default category, both arrays in order, and all five cost data field names. It should also store a quote of 1,000 with 80 of taxes outside the proportional case, and check that the slots found through each name in QuoteCostCategories hold 920 and 80. Looking the slots up through the reported names is the useful part, because that is the agreement this work protects. The header comment should mention the grouping as well, so the next reader knows where to look.

@@ -1,7 +1,8 @@
 /*
  * Defines the rented equipment kind of taxed resource, with type ID 7, whose unit defaults to
  * hours and cannot be edited. It supplies its rental and tax cost categories, splits quoted totals
- * between them, and names the cost data fields for rental, operation, fuel and repair labor. Fuel
+ * between them, and names the cost data fields for rental, operation, fuel and repair labor. The
+ * category names and the field names are kept in two separate groups at the top of the class. Fuel
  * consumption is enabled only when a fuel cost is set.
  */
 using System;
@@ -16,6 +17,34 @@
     {
         public const int ResourceTypeID = 7;
         private static readonly string mResourceTypeName = "RentedEquipment";
+
+        // Names of the cost categories used by rented equipment. Categories are looked up by these
+        // exact texts, so similar spellings here and in RentalCostDataFields are not
+        // interchangeable. The tax category is not listed because TaxCostCategoryName supplies it.
+        private static class RentalCostCategories
+        {
+            // The category rented equipment is given by default.
+            public const string Default = "Rented Equipment";
+
+            // The base categories.
+            public const string Rental = "RE Rental";
+            public const string Undefined = "Undefined Rented Equipment";
+
+            // The category that holds the quoted total without its taxes. It is both reported as a
+            // quote category and used to store the quote, and the two must agree.
+            public const string QuotedRent = "RE Undefined Rent1";
+        }
+
+        // Names of the cost data fields used by rented equipment. Rental has the same text as the
+        // cost category of that name, but it names a field and is kept apart on purpose.
+        private static class RentalCostDataFields
+        {
+            public const string Rental = "RE Rental";
+            public const string UndefinedRental = "Undefined RE Rental";
+            public const string Operation = "RE Operation";
+            public const string Fuel = "RE Fuel";
+            public const string RepairLabor = "RE Repair Labor";
+        }
 
         public static string ResourceTypeName
         {
@@ -84,7 +113,7 @@
 
         protected override string GetDefaultCostCategoryName()
         {
-            return "Rented Equipment";
+            return RentalCostCategories.Default;
         }
 
         protected override string[] BaseCostCategoryNames
@@ -93,7 +122,11 @@
             {
                 // A new array is built on each read, so callers can change it without affecting
                 // other reads.
-                return new string[] { "RE Rental", "Undefined Rented Equipment" };
+                return new string[]
+                {
+                    RentalCostCategories.Rental,
+                    RentalCostCategories.Undefined
+                };
             }
         }
 
@@ -101,7 +134,12 @@
         {
             get
             {
-                return new string[] { "RE Undefined Rent1", TaxCostCategoryName };
+                // These are the categories that StoreQuoteCostsAsRentAndTaxes fills, rent first.
+                return new string[]
+                {
+                    RentalCostCategories.QuotedRent,
+                    TaxCostCategoryName
+                };
             }
         }
 
@@ -115,37 +153,42 @@
             }
             else
             {
-                // The rent category gets the quoted total minus taxes and the tax category gets
-                // the taxes; for example a total of 1,000 with 80 of taxes stores 920 and 80,
-                // which add back to the total.
-                mQuoteCosts[CostCategoryManager.GetCostCategory("RE Undefined Rent1").Index] = QuotedTotal - QuotedTaxes;
-                mQuoteCosts[CostCategoryManager.GetCostCategory(TaxCostCategoryName).Index] = QuotedTaxes;
+                StoreQuoteCostsAsRentAndTaxes();
             }
+        }
+
+        private void StoreQuoteCostsAsRentAndTaxes()
+        {
+            // The rent category gets the quoted total minus taxes and the tax category gets the
+            // taxes; for example a total of 1,000 with 80 of taxes stores 920 and 80, which add
+            // back to the total.
+            mQuoteCosts[CostCategoryManager.GetCostCategory(RentalCostCategories.QuotedRent).Index] = QuotedTotal - QuotedTaxes;
+            mQuoteCosts[CostCategoryManager.GetCostCategory(TaxCostCategoryName).Index] = QuotedTaxes;
         }
 
         public override string CostDataEquipmentFieldName
         {
-            get { return "RE Rental"; }
+            get { return RentalCostDataFields.Rental; }
         }
 
         public override string CostDataUndefinedEquipmentFieldName
         {
-            get { return "Undefined RE Rental"; }
+            get { return RentalCostDataFields.UndefinedRental; }
         }
 
         public override string CostDataOperationFieldName
         {
-            get { return "RE Operation"; }
+            get { return RentalCostDataFields.Operation; }
         }
 
         public override string CostDataFuelFieldName
         {
-            get { return "RE Fuel"; }
+            get { return RentalCostDataFields.Fuel; }
         }
 
         public override string CostDataMaintenanceLaborFieldName
         {
-            get { return "RE Repair Labor"; }
+            get { return RentalCostDataFields.RepairLabor; }
         }
     }
 }
